Rows with a negative instance sign are drawn in red, but in a large analysis there is no way to pick them out. An instance that is its parent's only child gets no row at all, so a lone negative one never appears. Add a toolbar switch, off by default, that narrows the tree to negative rows and the rows above them, lone instances included, and limits the figure tabs to negative instances, numbered from 1. If the focused row disappears, focus should move to a row still displayed. The switch should keep its state when data is reloaded.

The only thing the control does with the sign of an instance today is colour. tlMeasurementsAnalysis_NodeCellStyle reads tlInstanceSign, compares it with -1 and sets the fore colour to red. That helps once the row is on screen, but it does nothing to bring the row there. With many measurements, somebody checking the deductions has to scroll through the whole tree and look for red text.

The filter handler makes one case worse. tlMeasurementsAnalysis_FilterNode hides an instance row when its parent has exactly one child. If that one instance is negative, the row carrying the -1 is the one that is hidden, and whether anything red remains depends on the sign stored on the parent row, which I should not rely on. A view of negative rows therefore has to suspend the lone-instance rule, otherwise it would keep a parent on screen without showing why.

The figure strip has the same gap. ShowFigures selects pages by name, and with instanceNo equal to -1 it takes every page whose name starts with the measurement id and an underscore. Sign plays no part in it. If I filtered only the tree, focusing a measurement would still bring up all its figures, and the numbers on the tabs would not tell which of them belong to the rows left in the tree. The switch has to drive both halves.

I want one definition of negative, so the comparison in the cell style handler moves into a small IsNegative helper, and the colour, the row filter and the figure filter all call it. The cast stays a direct unboxing to int, exactly as it is now, so the colouring gives the same result for every row. The comment about the column holding an int moves along with the cast.

For the tree, a row must stay if it is negative or if anything below it is. Testing only the row itself would hide the work package and measurement above a negative instance, and a hidden parent takes its children with it. So the handler asks whether the node or any descendant is negative. It recomputes this per node instead of keeping a set of visible ids, because a stored set would go stale between binding new rows and rebuilding it. The cost is roughly the number of rows times the depth, which is acceptable for a filter pass.

In the handler, only rows that lead nowhere are set invisible and marked Handled. Rows that qualify are left unhandled, so the tree's default filtering still has its say on them, the same as for ordinary rows today. The handler then returns before the lone-instance test, and that is what lets a single negative instance show. With the switch off, that branch is skipped and the existing rule runs as before.

Switching back needs some care. A node's Visible flag may still be false from the previous pass, and I do not want to depend on the tree resetting it for nodes the handler leaves alone. FilterRows therefore makes every node visible first and then calls FilterNodes, which runs the handler again under the current state. Turning the switch on reveals lone negative instances this way, and turning it off brings back positive rows while hiding lone instances again.

Focus is the other thing a user would trip over. If the focused row vanishes, the strip would describe a row that is no longer there. FilterRows remembers the focused node before filtering, walks up its ancestors and settles on the parent of the topmost hidden one. Checking the whole chain matters, because a child may keep its own flag as visible under a hidden parent. If nothing in that chain survives, focus goes to the first visible root, and if there are no negative rows at all, it is cleared.

For the figures, I considered having ShowFigures look up the sign for every page on each focus change. That means searching the rows again and again for something that only changes when data is loaded. Instead, LoadFigures collects the names of negative instances once, right after clearing the old pages, using the same measurement id and instance number format as the page names. The comparison ignores case, as ShowFigures already does. A matching page is skipped before cntr is increased, so the captions have no holes.

Take a measurement g with instances 0, 1 and 2, where only instance 1 has sign -1. Focusing the measurement today gives pages g_0, g_1 and g_2 with captions 1, 2 and 3, and the tree lists three instance rows, one of them red. With the switch on, the tree keeps g and the row for instance 1, and the strip shows g_1 alone, captioned 1. With the switch off, the present result is unchanged.

Now take a measurement h whose only instance is number 0 with sign -1. Today the filter handler sees a parent with one child and hides the instance row. With the switch on, h stays because a descendant is negative, and its instance row appears under it. If the sign were 1 instead, both would be hidden, provided h itself is not negative.

LoadData can run more than once on the same control; the measurement form calls it for whichever measurement is selected in its list. The switch should survive that, so LoadData applies the filter again after binding when it is checked, and LoadFigures then rebuilds the set of names for the new rows. The handler for the switch does nothing before the first load, because there are no rows yet, but the checked state remains and takes effect when data arrives.

The item is created in its own method called from the constructor, in the same way as SetupImages keeps the icon wiring there. I call it before PrepareControls because that routine takes the bar manager and probably handles captions and fonts for all its items; whether a translated caption is needed for the new name still has to be checked. The report test fetches the bar manager by its field name, so that name stays, and the new item joins after the existing ones. How the two exports treat hidden nodes also needs checking, though lone instances are already hidden in the same way today.

A test should load rows with one mixed measurement, one lone negative instance and one branch that is entirely positive. With the switch on, it should find the positive branch hidden, the lone instance visible and the mixed measurement showing a single tab captioned 1. It should then switch off and compare visibility and captions with the state before, and separately focus a positive row before switching on to confirm that focus lands on a visible row. Loading again while the switch is on is the last case worth pinning down.

@@ -5,7 +5,8 @@
  * exports return without doing anything. Each focus change in the tree calls SetFiguresVisibility,
  * which hides every tab, then shows and numbers only the tabs whose names match the focused row.
  * Tree event handlers choose node icons, rewrite cell text, hide lone instance rows and colour
- * some cells red.
+ * some cells red. A toolbar switch narrows both the tree and the tabs to negative instances; while
+ * it is on, a lone negative instance row is shown as well.
  */
 namespace ObroRel.Msrmnts2d
 {
@@ -53,6 +54,15 @@
         /// 10 to the last entry.
         /// </summary>
         private string[] m_WPImages;
+        /// <summary>
+        /// Toolbar switch, off by default; while checked, only negative rows, the rows above them
+        /// and the figures of negative instances are shown.
+        /// </summary>
+        private BarCheckItem bciNegativeOnly;
+        /// <summary>
+        /// Names of the figure pages that belong to negative instances; rebuilt by LoadFigures.
+        /// </summary>
+        private HashSet<string> m_NegativeFigures = new HashSet<string>();
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -510,6 +520,9 @@
         {
             this.InitializeComponent();
 
+            // Comes before PrepareControls, so the switch is prepared with the other bar items.
+            SetupNegativeFilter();
+
             base.PrepareControls(bmMeasurementsAnalysis, null, "", false);
 
             // Needs the bar manager created by InitializeComponent; it returns without wiring
@@ -520,6 +533,103 @@
             // every node itself.
             tlMeasurementsAnalysis.OptionsMenu.ShowExpandCollapseItems = false;
         }
+
+        #region Negative instances
+
+        /// <summary>
+        /// Creates the switch and puts it on the toolbar after the Export menu.
+        /// </summary>
+        private void SetupNegativeFilter()
+        {
+            bciNegativeOnly = new BarCheckItem(bmMeasurementsAnalysis, false);
+            bciNegativeOnly.Name = "bciNegativeOnly";
+            bciNegativeOnly.Caption = "Negative only";
+            bciNegativeOnly.Hint = "Show only negative instances and their figures";
+            bciNegativeOnly.PaintStyle = BarItemPaintStyle.Caption;
+            bciNegativeOnly.CheckedChanged += bciNegativeOnly_CheckedChanged;
+
+            bar4.AddItem(bciNegativeOnly);
+        }
+
+        private void bciNegativeOnly_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // Without rows there is nothing to filter yet; LoadData applies the switch itself.
+            if (MeasurementsAnalysisTree == null) return;
+
+            FilterRows();
+            SetFiguresVisibility();
+        }
+
+        /// <summary>
+        /// Filters the tree again under the current state of the switch and keeps the focus on a
+        /// row that is still shown.
+        /// </summary>
+        private void FilterRows()
+        {
+            var focused = tlMeasurementsAnalysis.FocusedNode;
+
+            // Rows hidden by the previous state start out visible; the FilterNode handler then
+            // hides what the current state excludes.
+            tlMeasurementsAnalysis.BeginUpdate();
+            foreach (var node in AllNodes(tlMeasurementsAnalysis.Nodes)) node.Visible = true;
+            tlMeasurementsAnalysis.EndUpdate();
+
+            tlMeasurementsAnalysis.FilterNodes();
+
+            // Ends at the parent of the topmost hidden ancestor, or at the focused node itself
+            // when nothing above it is hidden.
+            var target = focused;
+            for (var node = focused; node != null; node = node.ParentNode)
+                if (!node.Visible) target = node.ParentNode;
+
+            tlMeasurementsAnalysis.FocusedNode = target
+                ?? tlMeasurementsAnalysis.Nodes.Cast<TreeListNode>().FirstOrDefault(n => n.Visible);
+        }
+
+        /// <summary>
+        /// Every node below the given collection, parents before their children.
+        /// </summary>
+        private static IEnumerable<TreeListNode> AllNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in AllNodes(node.Nodes)) yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The value is unboxed straight to int, so the InstanceSign column must hold an int.
+        /// </summary>
+        private bool IsNegative(TreeListNode node)
+        {
+            return (int)node.GetValue(tlInstanceSign) == -1;
+        }
+
+        /// <summary>
+        /// True for a negative row and for every row above one.
+        /// </summary>
+        private bool LeadsToNegative(TreeListNode node)
+        {
+            return IsNegative(node) || AllNodes(node.Nodes).Any(IsNegative);
+        }
+
+        /// <summary>
+        /// Builds the page names of the negative instances in the format LoadFigures uses; an
+        /// instance row's ParentId is the measurement id of its figure.
+        /// </summary>
+        private HashSet<string> GetNegativeFigures()
+        {
+            var names = AllNodes(tlMeasurementsAnalysis.Nodes)
+                .Where(IsNegative)
+                .Select(n => MeasurementsAnalysisTree[n.Id])
+                .Where(m => m.RowType == MeasurementsAnalysisRowType.instance)
+                .Select(m => string.Format("{0}_{1}", m.ParentId, m.InstanceNo));
+
+            return new HashSet<string>(names, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
 
         /// <summary>
         /// Export form to XLS.
@@ -634,6 +744,9 @@
 
             tlMeasurementsAnalysis.EndUpdate();
 
+            // The switch keeps its state across loads, so the new rows are filtered as well.
+            if (bciNegativeOnly.Checked) FilterRows();
+
             // WP measurement analysis
             if(wpGID == Guid.Empty)
             {
@@ -653,6 +766,7 @@
         {
             // Clearing also drops the placeholder page from the designer.
             xtcFigures.TabPages.Clear();
+            m_NegativeFigures = GetNegativeFigures();
 
             foreach (var fig in m_MeasurementsAnalysis.FiguresList)
             {
@@ -681,7 +795,7 @@
         private void ShowFigures(Guid msrmntId, int instanceNo, ref int cntr)
         {
             // With instanceNo -1 the pattern is "g_", which the loop matches as a prefix, so every
-            // instance of measurement g is shown; any other number must match the whole name. For
+            // instance of measurement g matches; any other number must match the whole name. For
             // example, with cntr at 0, pages g_0 and g_1 become visible with captions 1 and 2.
             var pattern = msrmntId.ToString() + "_" + (instanceNo != -1 ? instanceNo.ToString() : "") ;
 
@@ -690,6 +804,10 @@
                     ? string.Equals(page.Name, pattern, StringComparison.InvariantCultureIgnoreCase)
                     : page.Name.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
+                    // Skipped before counting, so the captions of the negative figures have no
+                    // gaps.
+                    if (bciNegativeOnly.Checked && !m_NegativeFigures.Contains(page.Name)) continue;
+
                     cntr++;
                     page.Text = cntr.ToString();
                     page.PageVisible = true;
@@ -716,7 +834,8 @@
                 int cntr = 0;
                 // An instanceParams row shows all its instances. A workpackage row shows every
                 // instance of each direct child row. An instance row shows the single page for its
-                // parent's id and its own instance number.
+                // parent's id and its own instance number. In each case ShowFigures leaves out
+                // instances that are not negative while the switch is on.
                 if(mar.RowType == MeasurementsAnalysisRowType.instanceParams)
                     ShowFigures(mar.Id, -1, ref cntr);
                 else if (mar.RowType == MeasurementsAnalysisRowType.workpackage)
@@ -895,12 +1014,25 @@
         /// <summary>
         /// Hides an instance row when it is its parent's only child, so a parent with one instance
         /// shows no separate instance line; setting Handled applies this choice in place of the
-        /// default filtering.
+        /// default filtering. While the negative switch is on, this rule is replaced: every row
+        /// that neither is negative nor has a negative row below it is hidden.
         /// </summary>
         private void tlMeasurementsAnalysis_FilterNode(object sender, FilterNodeEventArgs e)
         {
             if (e.Node != null)
             {
+                if (bciNegativeOnly.Checked)
+                {
+                    // Rows that qualify stay unhandled, so the default filtering still applies to
+                    // them; a lone negative instance is shown too.
+                    if (!LeadsToNegative(e.Node))
+                    {
+                        e.Node.Visible = false;
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
                 var type = default(MeasurementsAnalysisRowType);
                 type = (MeasurementsAnalysisRowType)e.Node.GetValue(tlRowType);
 
@@ -914,9 +1046,8 @@
 
         private void tlMeasurementsAnalysis_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
-            // Cells in rows whose InstanceSign is -1 are drawn in red; the value is unboxed
-            // straight to int, so the column must hold an int.
-            if((int)e.Node.GetValue(tlInstanceSign) == -1)
+            // Cells in rows whose InstanceSign is -1 are drawn in red.
+            if(IsNegative(e.Node))
                 e.Appearance.ForeColor = Color.Red;
         }
         #endregion
